A payment line item's service code tells which insurance it belongs to and whether it counts against the estimate, but today that knowledge lives only in member names and comments. Code that needs either answer has to spell out the matching codes itself, and can easily miss one. Let callers ask a code directly whether it is primary, secondary, or has an effect on the estimate. Stored values must stay unchanged.

PaymentTypes carries two facts per code that the program cannot ask for. The comment at the top of the enum says the PRI_ or SEC_ prefix marks primary or secondary insurance, and the comment above DENIED says that DENIED and INFORMATIONAL are not allocated against the estimate. Both are prose. A caller that wants to act on them has to compare against each member by hand, and nothing tells it when its list is incomplete. The account manager already does a comparison of this sort, testing a claim's PaymentType against both the PRI_ADDITIONAL and SEC_ADDITIONAL codes.

I want the answers to sit beside the codes they describe, so I put three extension methods in the same file: IsPrimary, IsSecondary and AffectsEstimate. Turning the enum into flags would make such questions cheap to ask, but it would renumber codes that are stored, and the comment warns about exactly that. Parsing the prefix out of the member name would work too, but it would make behaviour depend on spelling, and a rename would change results silently. Plain comparisons against named members are easy to check and leave every number alone.

Taking SEC_ADJUSTMENT as an example, a caller today holds only the value and has to know what it implies. With the new methods IsPrimary gives false, IsSecondary gives true and AffectsEstimate gives true. For DENIED all three give false. The codes that could not be determined are the delicate case: UNKNOWN_PMT and UNKNOWN_ADJ name no insurance, so both insurance questions answer false, which means that a caller must not read "not primary" as "secondary". They do affect the estimate, because the existing comment exempts only DENIED and INFORMATIONAL, and I follow that rule rather than invent a stricter one.

Two more values deserve a thought. PRI_PAYMENT is zero, so a code that was never set reads as primary, just as it already equals PRI_PAYMENT. A number outside the enum, say 42 cast from a stored record, is neither primary nor secondary but counts as affecting the estimate, since it is not one of the two exempt codes. I leave validation of such records to whatever loads them. A future member would fall into the same answers by default, so the comment about inserting members should also remind the maintainer to review the three methods.

Existing comparisons keep compiling and give the same results, because no member or value moves; whether other callers should switch to the new methods can be decided separately. A test should run every member through all three methods against an expected table, pinning that no code is both primary and secondary, that the UNKNOWN_ pair is neither, and that only DENIED and INFORMATIONAL leave the estimate alone.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Each name's PRI_ or SEC_ prefix marks primary or secondary insurance. The values are
-        /// positional from zero, so inserting a member renumbers the stored codes.
+        /// positional from zero, so inserting a member renumbers the stored codes. A new member
+        /// also needs a review of the answers given by <see cref="PaymentTypesExtensions"/>.
         /// </summary>
         PRI_PAYMENT = 0,    //primary: proper allocation to estimate
         PRI_ADJUSTMENT,     //primary: insurance believes work estimated to be more/less than it really was
@@ -48,4 +49,36 @@
         DENIED,             //insurance refused to consider estimate
         INFORMATIONAL       //no allocation so no effect on the estimate
     }
+
+    /// <summary>
+    ///     answers which insurance a service code belongs to and whether it counts against the estimate.
+    /// </summary>
+    public static class PaymentTypesExtensions
+    {
+        /// <summary>
+        /// True for the primary insurance codes. UNKNOWN_, DENIED and INFORMATIONAL name no insurance.
+        /// </summary>
+        public static bool IsPrimary(this PaymentTypes paymentType)
+        {
+            return paymentType == PaymentTypes.PRI_PAYMENT || paymentType == PaymentTypes.PRI_ADJUSTMENT
+                || paymentType == PaymentTypes.PRI_ADDITIONAL;
+        }
+
+        /// <summary>
+        /// True for the secondary insurance codes. Not the opposite of IsPrimary; a code can be neither.
+        /// </summary>
+        public static bool IsSecondary(this PaymentTypes paymentType)
+        {
+            return paymentType == PaymentTypes.SEC_PAYMENT || paymentType == PaymentTypes.SEC_ADJUSTMENT
+                || paymentType == PaymentTypes.SEC_ADDITIONAL;
+        }
+
+        /// <summary>
+        /// False for DENIED and INFORMATIONAL, which are not allocated against the estimate.
+        /// </summary>
+        public static bool AffectsEstimate(this PaymentTypes paymentType)
+        {
+            return paymentType != PaymentTypes.DENIED && paymentType != PaymentTypes.INFORMATIONAL;
+        }
+    }
 }
